Several health tests lean on state or timing that they never check. The cart setting is restored to a hard-coded value instead of the value it had. The medic is looked up the instant "heal me" is sent. The health handle's view is removed with a deferred destroy. The health arithmetic assumes everyone is still at full health after seconds of play. The hide test never confirms that its wall blocks sight, and the hunt test reads whichever monster it happens to find.

These tests should establish their preconditions, so that they fail for the right reason and leave static settings as they found them.

The file's own header promises that a test which changes a BotConfig value restores it in a finally block. The first test keeps that promise only in part. Its finally sets `BotConfig.UseCart.Value = true` whatever the value was before. That is correct only if true is the value every other test expects. If a run or fixture started with the cart off, this test would quietly switch it on for everything after it. The fix is to read the value into a local before overriding it and to put that local back in the finally. I prefer this to asserting that the value starts as true, because the test has no reason to care what the previous value was.

The same test finds its monster with `Object.FindObjectOfType<Enemy>()` and then compares that monster's `EnemyVision.playersAdded` against every bot's view ID. It also measures distance from that monster. If the level holds any other Enemy, the vision check and the distance wait could read the wrong monster. Nothing in the test rules that out. `Assert.Single(Object.FindObjectsOfType<Enemy>())` both asserts that the Huntsman is alone and returns it. The rest of the test keeps using `monster` unchanged.

The hide test builds a wall 3 units ahead, 8 wide and 3 tall, centred 1.5 up. Its comment says the monster at 7 units ahead "has no line of sight". Nothing checks that. If the collider were not in the physics scene yet, or sat somewhere else, the bot might hide for some other reason or not at all, and the failure would point at the brain rather than the setup. I want the blocking pinned down before the monster exists. With `monsterAt = from + (0, 0, 7)`, a `Physics.Linecast` from `from + up*1.5` to `monsterAt + up*1.5` runs at the wall's centre height. It crosses z = 3, where the box spans roughly 2.85 to 3.15 in z and ±4 in x, so it must hit. Transforms changed in code are not always synced to physics before the next simulation step, so I call `Physics.SyncTransforms()` first. I only assert that the line is blocked, not that the wall is the first thing hit. Any blocker is enough for "no line of sight", and demanding the wall itself would tie the test to level geometry that is not its concern.

The hurt test waits eight seconds and then states in a comment that health starts at 100. Every number after that follows from it: 30 leaves 70, 45 leaves 25, and 70 is expected in StatsManager. If the bot took a knock during those eight seconds, the first Equal would fail with a confusing 70-versus-something message. I assert `health.maxHealth` is 100 and `health.health` equals it right after fetching `playerHealth`. A broken precondition then shows as exactly that.

The head-carrying test waits forty seconds, kills the human and then waits up to 180 seconds for the head to reach extraction. It needs a living bot to go for the head. If a bot died during the forty seconds, the long wait could time out for a reason unrelated to head carrying. Checking that every bot is alive before the kill makes that cause visible. I keep this to `b.Alive`, which the file already uses on bots.

The healing test has the sharpest problem. It calls `world.Say("heal me")` and on the very next line does `BotRegistry.Bots.Single(b => b.Brain.IsHealing)`. Bots probably pick up chat on a later brain tick rather than inside Say. If they do, no bot is healing yet and Single throws "Sequence contains no matching element" before anything is tested. The fix is a `WaitUntil` on exactly one bot healing, using `Count(...) == 1` so that two medics would also fail the wait. Single then picks that bot. If Say does turn out to be synchronous, the wait returns at once and nothing is lost.

That test's arithmetic also rests on an unstated start. The comment says 60 damage takes the human from 100 to 40, and the medic "gives 60", so it should end at 40. That only holds if the human's maximum is 100 and the chosen medic is at full health when the request comes in. Since the medic is not known until after "heal me", both bots have to be checked. I assert the human's max is 100 and use `Assert.All` over the bots to require each to be at its max before the hit. I also rewrite the comment so that it states these assumptions instead of silently relying on them.

There is a gap on the other side too. The test checks that the medic ends at 40 but never checks that only the medic paid. If the other bot had also been drained, the human could fill up, the medic could still show 40, and the test would pass. I identify the other bot by `ViewId`, which the file already treats as a comparable ID. Comparing by ID instead of by reference means I do not depend on how the bot type defines equality. After the human is full, I assert the other bot is still at its max.

As an example of the present behaviour: with two bots at 100 and the human hit to 40, if the bots only react on the next tick, the current code throws on Single immediately. The new code waits, finds one medic, sees the human reach 100 within 20 seconds, and checks medic 40 and other 100. If the other bot had lost 10 during the opening eight seconds, the current code would never notice. The new code stops at the `Assert.All` with a clear message.

The hand-healing test removes the PhotonView from the human's health handle with `Object.Destroy`. Unity defers that destruction to the end of the current frame. The hit and the heal request follow at once, so the component may well still exist when the bot first looks at the handle. The bot could then grab it normally, and the test would pass without exercising the fallback its name promises. `Object.DestroyImmediate` removes it at once.

I also check that the view really was there beforehand and is gone afterwards. Both checks use Unity's overloaded `!=` and `==` rather than xUnit's Null assertions. A destroyed Unity object is only fake-null, and reference checks can misjudge it.

The hand-healing test also never confirms that the hit landed. Its final wait, for the human to reach max health, would pass trivially if the human were still full. I require the human to start at max and to be at max minus 60 after "hit me 60". Writing it relative to `maxHealth` keeps this test free of the 100 assumption, which it does not otherwise need.

None of this loosens an existing assertion. Every original check stays with the same values and timeouts: the vision set, the dropped grab, the warning lines, the safe-radius wait, the hide note, the health numbers, the revive line, the extraction wait and the medic ending at 40. The new timeout of 5 seconds for a medic to be chosen is short next to the 20 allowed for the healing itself. Any sensible response time should fit well inside it. The only behavioural difference for other tests is the restore of `UseCart`. It now puts back whatever value was there, which equals today's result whenever that value was true.

@@ -21,7 +21,9 @@
     {
         var world = Bots.World(botCount: 2);
         // With the cart off, a bot has to grab a valuable by hand. The first wait looks for such a
-        // grab, and the test later expects the bot to drop it.
+        // grab, and the test later expects the bot to drop it. The setting is static, so the value
+        // it had before is kept and put back afterwards rather than assumed to be true.
+        var useCart = BotConfig.UseCart.Value;
         BotConfig.UseCart.Value = false;
         try
         {
@@ -32,7 +34,9 @@
             var at = bot.Avatar.transform.position + Vector3.right * 1.5f;
             world.Run($"monster Huntsman {at.x} {at.z}");
             world.Run("hunt " + bot.Name);
-            var monster = Object.FindObjectOfType<Enemy>();
+            // The checks below read the vision and position of the monster found here, so the
+            // placed Huntsman must be the only monster in the level or they could read another one.
+            var monster = Assert.Single(Object.FindObjectsOfType<Enemy>());
             world.Wait(1.5f);
             // Both sides are sorted, so this checks that the monster's vision holds exactly the
             // set of bot view IDs, in any order.
@@ -44,7 +48,7 @@
             Assert.Contains(world.Said(bot), l => calls.Contains(l));
             Assert.True(world.WaitUntil(() => Vector3.Distance(bot.Avatar.transform.position, monster.transform.position) > BotConfig.SafeRadius.Value, 20f));
         }
-        finally { BotConfig.UseCart.Value = true; }
+        finally { BotConfig.UseCart.Value = useCart; }
     }
 
     [Fact]
@@ -61,7 +65,12 @@
         // units ahead, so the monster is near but has no line of sight.
         wall.transform.position = from + new Vector3(0f, 1.5f, 3f);
         wall.AddComponent<BoxCollider>().size = new Vector3(8f, 3f, 0.3f);
-        world.Monster("Huntsman", from + new Vector3(0f, 0f, 7f));
+        // The test means nothing unless the sight line really is blocked, so a line at the wall's
+        // middle height from the bot to the monster's spot must hit something before it appears.
+        var monsterAt = from + new Vector3(0f, 0f, 7f);
+        Physics.SyncTransforms();
+        Assert.True(Physics.Linecast(from + Vector3.up * 1.5f, monsterAt + Vector3.up * 1.5f));
+        world.Monster("Huntsman", monsterAt);
         Assert.True(world.WaitUntil(() => bot.Brain.Current == BotBrain.Task.Hide, 5f));
         Assert.StartsWith("hiding", bot.Brain.Note);
     }
@@ -73,6 +82,10 @@
         world.Wait(8f);
         var bot = BotRegistry.Bots.Single();
         var health = bot.Avatar.playerHealth;
+        // Eight seconds of play can already cost the bot health, and every number below assumes
+        // it is full, so the starting point is checked rather than taken for granted.
+        Assert.Equal(100, health.maxHealth);
+        Assert.Equal(health.maxHealth, health.health);
 
         // Health starts at 100. A hit of 30 leaves 70, and the same value must appear in
         // StatsManager under the bot's SteamId. A further 45 leaves 25 and makes the bot tumble,
@@ -106,6 +119,9 @@
     {
         var world = Bots.World(botCount: 2);
         world.Wait(40f);
+        // A bot has to be alive to go for the head, so the forty seconds of play must not have
+        // cost a bot its life before the human is killed.
+        Assert.All(BotRegistry.Bots, b => Assert.True(b.Alive));
         // "me" targets the human, and 200 damage kills, leaving the death head the bots are
         // expected to carry out.
         world.Run("hit me 200");
@@ -120,14 +136,24 @@
     {
         var world = Bots.World(botCount: 2);
         world.Wait(8f);
-        // 60 damage takes the human from 100 to 40. Filling back up means the medic gives 60, so
-        // the medic is expected to end at 40 as well.
+        // The human and both bots must start full: 60 damage takes the human from 100 to 40, and
+        // filling back up means the medic gives 60, so the medic is expected to end at 40 as well.
+        // The medic is only known after the request, so every bot is checked beforehand.
+        Assert.Equal(100, world.Me.playerHealth.maxHealth);
+        Assert.Equal(world.Me.playerHealth.maxHealth, world.Me.playerHealth.health);
+        Assert.All(BotRegistry.Bots, b => Assert.Equal(b.Avatar.playerHealth.maxHealth, b.Avatar.playerHealth.health));
         world.Run("hit me 60");
         Assert.Equal(40, world.Me.playerHealth.health);
         world.Say("heal me");
+        // The bots answer the request on a later tick, so the test waits for exactly one of them
+        // to take the job instead of looking the instant the chat is sent.
+        Assert.True(world.WaitUntil(() => BotRegistry.Bots.Count(b => b.Brain.IsHealing) == 1, 5f));
         var medic = BotRegistry.Bots.Single(b => b.Brain.IsHealing);
+        var other = BotRegistry.Bots.Single(b => b.ViewId != medic.ViewId);
         Assert.True(world.WaitUntil(() => world.Me.playerHealth.health == world.Me.playerHealth.maxHealth, 20f));
         Assert.Equal(40, medic.Avatar.playerHealth.health);
+        // Only the medic pays for the healing; the other bot keeps all of its health.
+        Assert.Equal(other.Avatar.playerHealth.maxHealth, other.Avatar.playerHealth.health);
     }
 
     [Fact]
@@ -136,9 +162,16 @@
         var world = Bots.World(botCount: 1);
         world.Wait(8f);
         // Without the PhotonView on the human's health handle, the bot cannot grab it and has to
-        // heal another way.
-        Object.Destroy(world.Me.healthGrab.GetComponent<Photon.Pun.PhotonView>());
+        // heal another way. Object.Destroy only takes effect at the end of a frame, so the view is
+        // removed at once and its absence checked before the bot is asked for help.
+        var view = world.Me.healthGrab.GetComponent<Photon.Pun.PhotonView>();
+        Assert.True(view != null);
+        Object.DestroyImmediate(view);
+        Assert.True(world.Me.healthGrab.GetComponent<Photon.Pun.PhotonView>() == null);
+        // The final wait only shows healing if the hit really landed on a full human.
+        Assert.Equal(world.Me.playerHealth.maxHealth, world.Me.playerHealth.health);
         world.Run("hit me 60");
+        Assert.Equal(world.Me.playerHealth.maxHealth - 60, world.Me.playerHealth.health);
         world.Say("heal me");
         Assert.True(world.WaitUntil(() => world.Me.playerHealth.health == world.Me.playerHealth.maxHealth, 20f));
     }
